Only one test writes its own wave file. It sets up the temporary folder and Resources.root by hand, and its cleanup resets the root but leaves the folder and file on disk after every run. Several wave behaviours also have no test. Nothing checks that a template drops unknown prefabs the way timed units do, that units without offset or mirror attributes leave those flags unset, or that a template reference keeps the sequencer running until every one of its aliens has ended. Self-written waves should be easy to set up and fully cleaned up, and these cases should be pinned down.

The file checks waves from two sides. SequenceXmlReader, given a PRSeqXmlContext on the level's pool, turns wave XML into a SequenceInfoSet. Controller turns the same files into sequencers whose units spawn aliens. Two of the tests read the shipped file World1/w1wave3. The third writes its own wave to a random folder under the system temp path and points Resources.root at that folder. It does this so it can feed the reader an unknown prefab, a reference to a missing template, and an unknown clip.

That third test shows two weaknesses. The first is that its setup is inline. It takes three lines to build the folder and write Test/wave.xml, then an assignment to Resources.root, then a finally block that sets the root back to null. Anyone who wants another hand-made wave would copy all of it. The second is that the cleanup is incomplete. The finally block resets Resources.root but never deletes the folder from Path.GetRandomFileName(), so each run leaves a directory with a wave.xml behind in the temp folder.

The missing cases come from what the existing tests hint at without stating. The third test shows that an unknown prefab among the timed units is dropped. It never shows what happens to an unknown prefab inside a template, which is a separate list kept in templateSequenceInfos. The first test reads flags such as isOffsetX, isOffsetY and isMirrorX only on units from the shipped file, where some of them are set. No test pins a unit whose XML has no offset or mirror at all.

On the Controller side, the second test only shows that a template reference becomes a group whose three aliens appear after 31 frames. The third test shows that an alien with no clip keeps its sequencer RUNNING until hit(-1) ends it. Nothing combines the two. Nobody checks whether a group with several never-ending aliens waits for all of them or finishes after the first.

I want a small pair of helpers rather than a wrapper that takes a lambda. A wrapper that ran the test body as a callback would force the whole body of the third test one level deeper, re-indenting lines whose checks don't change. I'd rather keep the try/finally visible in each test, which is how the third test is already written. So one helper writes the XML as Test/wave.xml in a fresh temporary folder, sets Resources.root and returns the folder. A second helper, called from finally, sets Resources.root back to null and deletes the folder with Directory.Delete(root, true). The delete is recursive, so the Test subfolder and the file go with it.

The existing third test then calls the first helper with exactly the same XML and calls the second from its finally block. Its checks stay as they are. It still asserts two timed entries, the id "missing", the null clip, a single Alfa, RUNNING after 60 s, and FINISHED after alfa.hit(-1). Its comment about pointing Resources.root at the temporary folder has to be rewritten. The old wording says the finally block only sets the root back to null, and after the change it also deletes the folder. The file's header comment says one test writes its own wave file and restores the root. That becomes false too, and it has to say that several tests do so and that the folder is deleted.

There is a third, smaller helper. The reader construction, new SequenceXmlReader(new PRSeqXmlContext(PoolComponent.getPoolComponent())), appears twice already and would appear again. A read(path) helper keeps each test on the point it makes. The first test and the third test use it with the same arguments as before, so what they read does not change.

The first new test is about the reader. Its wave lists a plain Alfa at startTime 7, then a template t, then a reference to t at 2, then another plain Alfa at 4. The template holds an Alfa with Clips/Down, a "Nobody" and an Alfa with Clips/Nothing. I only use the attributes the existing self-written file already uses: prefab, clip, startTime and id. Any attribute name for offsets or mirrors would be a guess, because the shipped wave that sets them is not written out in these tests.

For that input the expected times come out as 2, 4 and 7, which matches the ordering the first test establishes for w1wave3. Index 0 is a ReferenceSequenceInfo with id "t". Index 1 is the Alfa at 4 s, with its clip named "Down" and isOffsetX, isOffsetY and isMirrorX all false. The template keeps two units, not three. Its second kept unit is the Alfa with prefab name "Alfa", since the prefab name comes straight from the attribute as "FlaresPowerUp" does in the first test, and a null clip, matching the timed-unit behaviour.

The second new test is about the sequencer. Its wave has a template "pair" of two Alfas with the unknown clip Clips/Nothing, and one reference to it at startTime 1. It follows the third test's pattern. It starts level 1, 2 and gets a sequencer from controller.loadWaveSequencer("Test/wave"). It advances 1.5 s and then 0.1 s. The third test shows that with this pattern only the loaded sequencer's aliens exist, since no frames of the level run.

For this wave there are then exactly two AlienInfo objects, both named "Alfa(Clone)". After another 60 s the state is still RUNNING, because neither alien has a clip that could end it. After pair[0].hit(-1) and 0.1 s more it must still be RUNNING, since one member of the group is alive. Only after pair[1].hit(-1) and another 0.1 s does it become FINISHED.

If the group finished after its first member, the middle assertion would catch it. If hit aliens never ended their units, the last one would. I do not assert that hit aliens disappear from Level.all. Nothing in these tests shows whether hit(-1) removes the object or only ends its unit.

A few edge cases shape the helpers. Resources.root is set inside the writing helper, before the test's try block. If writing the file throws, the root is never changed and there is nothing to restore. The folder name comes from Path.GetRandomFileName(), so tests in the Engine collection never share a folder. Because the collection runs its tests one at a time, setting the static Resources.root does not race. Deleting the folder happens after Resources.root is reset, so no later read can resolve into a folder that is going away.

Under the present lines a run of the third test leaves one temp directory behind, and a second run leaves another. Under the new lines all three self-writing tests leave nothing behind, whether their asserts pass or throw, because the cleanup sits in finally. The two shipped-file tests are untouched apart from the read helper in the first one, which builds the same reader on the same pool.

@@ -2,8 +2,8 @@
  * Reads wave XML with SequenceXmlReader and a PRSeqXmlContext built on the running level's pool,
  * and checks the parsed SequenceInfoSet. Controller then turns the same files into sequencers
  * whose units spawn aliens. A level is started first in each test so that the pool and controller
- * exist. One test writes its own wave file under a temporary Resources.root and restores the root
- * afterwards.
+ * exist. Three tests write their own wave file under a temporary Resources.root; each restores
+ * the root and deletes the temporary folder afterwards, even when an assertion fails.
  */
 using System.IO;
 using UnityEngine;
@@ -25,11 +25,41 @@
 		return (SequenceInfo)set.sequenceInfos[i];
 	}
 
+	/// <summary>
+	/// Reads a wave through the running level's pool, as the level itself would.
+	/// </summary>
+	static SequenceInfoSet read(string path)
+	{
+		return new SequenceXmlReader(new PRSeqXmlContext(PoolComponent.getPoolComponent())).read(path);
+	}
+
+	/// <summary>
+	/// Writes xml as Test/wave.xml in a new temporary folder and points Resources.root at it, so
+	/// that "Test/wave" finds the file. Returns the folder, to be handed to dropWave.
+	/// </summary>
+	static string writeWave(string xml)
+	{
+		string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(Path.Combine(root, "Test"));
+		File.WriteAllText(Path.Combine(root, "Test", "wave.xml"), xml);
+		Resources.root = root;
+		return root;
+	}
+
+	/// <summary>
+	/// Sets Resources.root back to null for the other tests and deletes the folder writeWave made.
+	/// </summary>
+	static void dropWave(string root)
+	{
+		Resources.root = null;
+		Directory.Delete(root, true);
+	}
+
 	[Fact]
 	public void aWaveFileGivesItsTemplateAndItsUnitsInStartTimeOrderWithTheirFields()
 	{
 		Level.start(1, 3);
-		SequenceInfoSet set = new SequenceXmlReader(new PRSeqXmlContext(PoolComponent.getPoolComponent())).read("World1/w1wave3");
+		SequenceInfoSet set = read("World1/w1wave3");
 
 		// The file lists the power-ups (3 s, 8 s) last.
 		float[] times = new float[set.sequenceInfos.length];
@@ -88,20 +118,17 @@
 	public void anUnknownPrefabIsLeftOutAnUnknownTemplateIsSkippedAndAnUnknownClipRunsUntilEnded()
 	{
 		Controller controller = Level.start(1, 2);
-		string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Directory.CreateDirectory(Path.Combine(root, "Test"));
-		File.WriteAllText(Path.Combine(root, "Test", "wave.xml"), @"<wave>
+		// writeWave points Resources.root at a temporary folder so that read("Test/wave") finds
+		// the file; dropWave in the finally block sets it back to null and deletes the folder.
+		string root = writeWave(@"<wave>
 			<template id='t'><animation prefab='Alfa' clip='Clips/Down'/></template>
 			<animation prefab='Nobody' clip='Clips/Down' startTime='1'/>
 			<reference id='missing' startTime='2'/>
 			<animation prefab='Alfa' clip='Clips/Nothing' startTime='3'/>
 		</wave>");
-		// Pointing Resources.root at the temporary folder lets read("Test/wave") find the file;
-		// the finally block sets it back to null for the other tests.
-		Resources.root = root;
 		try
 		{
-			SequenceInfoSet set = new SequenceXmlReader(new PRSeqXmlContext(PoolComponent.getPoolComponent())).read("Test/wave");
+			SequenceInfoSet set = read("Test/wave");
 			// Of the file's three timed entries, the one with the unknown prefab "Nobody" is
 			// dropped. The reference to the missing template stays, and so does the animation
 			// whose clip is unknown, with a null clip.
@@ -124,7 +151,86 @@
 		}
 		finally
 		{
-			Resources.root = null;
+			dropWave(root);
+		}
+	}
+
+	[Fact]
+	public void aTemplateLeavesOutItsUnknownPrefabsAndPlainUnitsHaveNoOffsetOrMirror()
+	{
+		Level.start(1, 2);
+		string root = writeWave(@"<wave>
+			<animation prefab='Alfa' clip='Clips/Down' startTime='7'/>
+			<template id='t'>
+				<animation prefab='Alfa' clip='Clips/Down'/>
+				<animation prefab='Nobody' clip='Clips/Down'/>
+				<animation prefab='Alfa' clip='Clips/Nothing'/>
+			</template>
+			<reference id='t' startTime='2'/>
+			<animation prefab='Alfa' clip='Clips/Down' startTime='4'/>
+		</wave>");
+		try
+		{
+			SequenceInfoSet set = read("Test/wave");
+			// Listed at 7, 2 and 4 s, the timed units come out at 2, 4 and 7 s, the template
+			// reference first.
+			float[] times = new float[set.sequenceInfos.length];
+			for (int i = 0; i < times.Length; i++)
+				times[i] = info(set, i).startTime;
+			Assert.Equal(new[] { 2f, 4, 7 }, times);
+			Assert.Equal("t", ((ReferenceSequenceInfo)info(set, 0)).id);
+			// Without offset or mirror attributes a unit sets none of the flags.
+			AnimationSequenceInfo plain = (AnimationSequenceInfo)info(set, 1);
+			Assert.Equal("Down", plain.animationClip.name);
+			Assert.True(!plain.isOffsetX && !plain.isOffsetY && !plain.isMirrorX);
+			// Inside a template the unknown prefab is dropped as it is among the timed units,
+			// and the unknown clip is kept as a null clip.
+			TemplateSequenceInfo t = (TemplateSequenceInfo)set.templateSequenceInfos["t"];
+			Assert.Equal(2, t.sequenceInfos.length);
+			Assert.Equal("Alfa", ((AnimationSequenceInfo)t.sequenceInfos[1]).prefab.name);
+			Assert.Null(((AnimationSequenceInfo)t.sequenceInfos[1]).animationClip);
+		}
+		finally
+		{
+			dropWave(root);
+		}
+	}
+
+	[Fact]
+	public void aTemplateReferenceRunsUntilEveryOneOfItsAliensHasEnded()
+	{
+		Controller controller = Level.start(1, 2);
+		string root = writeWave(@"<wave>
+			<template id='pair'>
+				<animation prefab='Alfa' clip='Clips/Nothing'/>
+				<animation prefab='Alfa' clip='Clips/Nothing'/>
+			</template>
+			<reference id='pair' startTime='1'/>
+		</wave>");
+		try
+		{
+			Sequencer sequencer = controller.loadWaveSequencer("Test/wave");
+			// After 1.5 s the reference has started, and both Alfas appear within 0.1 s more.
+			sequencer.update(1.5f);
+			sequencer.update(0.1f);
+			AlienInfo[] pair = Level.all<AlienInfo>();
+			Assert.Equal(2, pair.Length);
+			Assert.Equal("Alfa(Clone)", pair[0].name);
+			Assert.Equal("Alfa(Clone)", pair[1].name);
+			// Neither has a clip, so the group keeps running; ending one alien is not enough,
+			// and the sequencer finishes only once the second has ended too.
+			sequencer.update(60);
+			Assert.Equal(SequencerState.RUNNING, sequencer.getState());
+			pair[0].hit(-1);
+			sequencer.update(0.1f);
+			Assert.Equal(SequencerState.RUNNING, sequencer.getState());
+			pair[1].hit(-1);
+			sequencer.update(0.1f);
+			Assert.Equal(SequencerState.FINISHED, sequencer.getState());
+		}
+		finally
+		{
+			dropWave(root);
 		}
 	}
 }
